Several tests claim a pose has been matched but only compare one axis of it. The VR head is said to "follow the tilt", yet only its forward is checked, and that tilt's 30° roll does not change forward. The left hand is checked by its up axis, the valve by its right axis, the mirror by forward, and trackers not at all. A rig that dropped roll, or a valve flipped about the wrong axis, would still pass. These checks should compare whole rotations, with a readable failure message, and keep every existing check.

The only orientation tool the tests have today is `Near`, which compares two vectors within 0.001. Every rotation check therefore turns into a check on one axis of the rotated frame. Examples are `Near(tilt * Vector3.forward, player.Hmd.transform.forward)` once head rotation is switched on, `Near(tilt * Vector3.up, player.LeftHand.transform.up)` for the left hand, `Near(Vector3.left, valve.transform.right)` for the valve, and `Near(live.forward, copy.forward)` in the mirror loop. One axis pins a rotation only up to a spin about that axis, so each of these checks lets a whole family of wrong answers through.

The VR test shows this most clearly. `tilt` is `Quaternion.Euler(0, 20, 30)`, and Unity applies z, then x, then y. Rolling forward about z leaves it unchanged, so `tilt * Vector3.forward` is about (0.342, 0, 0.940), which is the same as the forward of a plain 20° yaw. A head that copied only the node's yaw and ignored its roll would pass the check that claims "the head follows the tilt". The earlier check, that the head "still faces world forward" while head rotation is off, has the same gap in reverse: a head that wrongly took the 30° roll but not the yaw would still face world forward. For the left hand, checking `up` misses any twist about the hand's own up axis.

The valve has a subtler version of the problem. After the second quarter turn the test checks only that `transform.right` points left. `Quaternion.Euler(0, 180, 0)` satisfies that, but so does `Quaternion.Euler(0, 0, 180)`, which is a valve flipped upside down about its depth axis. The quaternions for those two are (0, 1, 0, 0) and (0, 0, 1, 0). Their dot product is 0, so they are 180° apart, yet the present test cannot tell them apart. The 90° midpoint checks only `valve.Angle`, so the transform is not checked there at all.

In the mirror test the live left hand starts at `Euler(30, 40, 0)`, which has no roll. Comparing forwards therefore cannot catch a mirror that rebuilds each copy from its forward alone, for example with a look rotation. The tracker test checks only positions and gives every node `Quaternion.identity`, so a tracker that ignored node rotation, or reset it when going Lost, would not be noticed.

I want one helper that compares whole rotations, placed next to `Near` and in the same style. `Quaternion.Angle` suits this because it treats q and -q as the same rotation and returns degrees, which also gives a readable measure. I considered comparing two axes with `Near`, such as forward and up, because that is what the file already does. It would work, but it doubles every call and hides the intent, and a single rotation check states the claim directly. For the failure message I print both rotations' `eulerAngles`, in the same way `Near` prints both vectors.

The tolerance needs some care. `Quaternion.Angle` returns 0 when the absolute dot product is within 1e-6 of 1. Outside that window the smallest angle it reports is about 2·acos(1 − 1e-6), roughly 0.16°. A threshold of 0.1° would make any float noise large enough to leave that window fail, even though such noise moves a unit vector only about 0.003. I therefore use 0.5°. That is still tight enough that the 30° roll, the 180° valve flip and a 20° mirror roll all fail clearly.

I add checks and keep the old ones. Each existing `Near` on an axis stays, and the new rotation check sits beside it, so nothing is loosened. In the VR test the head is checked against `Quaternion.identity` while head rotation is off and against `tilt` once it is on, and the left hand is checked against `tilt`. The player transform is still unrotated at those points, so world rotation is the right quantity, matching the world axes the old checks used. I leave the closing HMD-relative section alone, because its rotation expectation under a 90° rig yaw is not something the current comments settle.

For trackers, each node now carries a roll of 10° per unit of x. The two slots should then read 20° and 30°, which also confirms that rotation follows the same node order as position. After the frame with only an untracked node, whose rotation is identity, the second tracker should keep its 30° roll just as it keeps x 3. This is probably how Lost already behaves for rotation, since it is how position behaves, and the check pins it down. In the HMD-relative frame the node and the head are both identity, so the first tracker should come back to identity.

For the valve I add `Euler(0, 90, 0)` at the midpoint and `Euler(0, 180, 0)` after release, which matches the comment's statement that positive yaw turns +x towards -z. For the mirror I give the left hand a 20° roll, `Euler(30, 40, 20)`, and compare `live.rotation` with `copy.rotation` for all three pairs. A roll-free rebuild from forward then fails, and a swap of hands still fails as before.

The comments that describe these checks need matching updates. The VR comments now say the head takes neither yaw nor roll while rotation is off and the full tilt once it is on. The tracker comments mention the rolls and that rotation is kept when Lost. The mirror comment mentions the roll and what it guards against. The doc comment on the new helper explains why single axes are not enough and why the tolerance is 0.5°.

@@ -78,6 +78,14 @@
     /// </summary>
     static void Near(Vector3 expected, Vector3 actual) { Assert.True(Vector3.Distance(expected, actual) < 1e-3f, expected + " vs " + actual); }
 
+    /// <summary>
+    /// Compares whole rotations within 0.5°. A single axis such as forward or up cannot see a roll
+    /// or twist about itself, so pose checks that mean the full rotation use this. The tolerance
+    /// sits above the smallest non-zero angle Quaternion.Angle reports (about 0.16°), and on
+    /// failure the message shows both rotations as Euler angles.
+    /// </summary>
+    static void Same(Quaternion expected, Quaternion actual) { Assert.True(Quaternion.Angle(expected, actual) < 0.5f, expected.eulerAngles + " vs " + actual.eulerAngles); }
+
     [Theory]
     [InlineData(InputProviderType.DesktopFree)]
     [InlineData(InputProviderType.DesktopFPS)]
@@ -149,25 +157,28 @@
         Host.SetAxis("XR_RightControllerTrigger", 0.8f);
         Host.Step();
         // By default the head takes the node's position as its local position but not the node's
-        // rotation, so it still faces world forward. The left hand takes both position and
-        // rotation.
+        // rotation, so it still faces world forward and has taken neither the yaw nor the roll.
+        // The left hand takes both position and the full rotation, roll included.
         Near(new Vector3(0, 1.7f, 0.1f), player.Hmd.transform.localPosition);
         Assert.Equal(InputDeviceState.Tracking, player.LeftHand.deviceState);
         Near(Vector3.forward, player.Hmd.transform.forward);
+        Same(Quaternion.identity, player.Hmd.transform.rotation);
         Near(new Vector3(-0.2f, 1.1f, 0.4f), player.LeftHand.transform.localPosition);
         Near(tilt * Vector3.up, player.LeftHand.transform.up);
+        Same(tilt, player.LeftHand.transform.rotation);
         // Two joystick buttons and a 0.8 trigger together set all three buttons on the right hand
         // and none on the left.
         Assert.Equal(new[] { true, true, true, false, false, false }, new[] { player.RightHand.primaryButton, player.RightHand.secondaryButton, player.RightHand.additionalButton, player.LeftHand.primaryButton, player.LeftHand.secondaryButton, player.LeftHand.additionalButton });
 
-        // Turning head rotation on makes the head follow the tilt. Turning hands off leaves the
-        // left hand at its last local position, even though its node moved to zero, and marks it
-        // Lost.
+        // Turning head rotation on makes the head follow the whole tilt, including its 30° roll,
+        // which its forward alone would not show. Turning hands off leaves the left hand at its
+        // last local position, even though its node moved to zero, and marks it Lost.
         player.trackHeadRotation = true;
         player.trackHands = false;
         Host.NodeStates[1] = Node(XRNode.LeftHand, Vector3.zero, tilt);
         Host.Step();
         Near(tilt * Vector3.forward, player.Hmd.transform.forward);
+        Same(tilt, player.Hmd.transform.rotation);
         Near(new Vector3(-0.2f, 1.1f, 0.4f), player.LeftHand.transform.localPosition);
         Assert.Equal(InputDeviceState.Lost, player.LeftHand.deviceState);
 
@@ -233,28 +244,33 @@
         Tracker[] trackers = { Child(root, "T0", Vector3.zero).AddComponent<Tracker>(), Child(root, "T1", Vector3.zero).AddComponent<Tracker>() };
         Host.Set(player, "trackers", trackers);
         root.SetActive(true);
-        // Four tracker nodes sit at x 1 to 4, and only the first is untracked. The two slots take
-        // x 2 and x 3 in node order, and the node at x 4 has no slot and is reported as Tracker 2.
-        foreach (float x in new[] { 1f, 2f, 3f, 4f }) Host.NodeStates.Add(Node(XRNode.HardwareTracker, Vector3.right * x, Quaternion.identity, x > 1));
+        // Four tracker nodes sit at x 1 to 4, each rolled 10° per unit of x, and only the first is
+        // untracked. The two slots take x 2 and x 3 in node order with their rolls of 20° and 30°,
+        // and the node at x 4 has no slot and is reported as Tracker 2.
+        foreach (float x in new[] { 1f, 2f, 3f, 4f }) Host.NodeStates.Add(Node(XRNode.HardwareTracker, Vector3.right * x, Quaternion.Euler(0, 0, 10 * x), x > 1));
         Host.Step();
         Near(Vector3.right * 2, trackers[0].transform.position);
         Near(Vector3.right * 3, trackers[1].transform.position);
+        Same(Quaternion.Euler(0, 0, 20), trackers[0].transform.rotation);
+        Same(Quaternion.Euler(0, 0, 30), trackers[1].transform.rotation);
         Assert.Equal(InputDeviceState.Tracking, trackers[1].deviceState);
         Assert.Contains("Error: Tracker 2 connected, but there is no place for it!", Host.Log);
         // With only an untracked tracker node, every tracker goes Lost and keeps its last
-        // position.
+        // position and rotation, even though that node has no roll.
         Host.NodeStates.Clear();
         Host.NodeStates.Add(Node(XRNode.HardwareTracker, Vector3.zero, Quaternion.identity, false));
         Host.Step();
         Assert.All(trackers, t => Assert.Equal(InputDeviceState.Lost, t.deviceState));
         Near(Vector3.right * 3, trackers[1].transform.position);
+        Same(Quaternion.Euler(0, 0, 30), trackers[1].transform.rotation);
         // Relative to the HMD, with the head node placed first at (0, 1.7, 0), a tracker node at x
-        // 1 still puts the first tracker at world x 1.
+        // 1 still puts the first tracker at world x 1, and back to no rotation.
         player.devicesRelativeToHmd = true;
         Host.NodeStates[0] = Node(XRNode.HardwareTracker, Vector3.right, Quaternion.identity);
         Host.NodeStates.Insert(0, Node(XRNode.Head, new Vector3(0, 1.7f, 0), Quaternion.identity));
         Host.Step();
         Near(Vector3.right, trackers[0].transform.position);
+        Same(Quaternion.identity, trackers[0].transform.rotation);
     }
 
     [Fact]
@@ -297,14 +313,17 @@
         // The hand grabs at +0.1 x from the valve centre and then moves to -0.1 z, which is +90°
         // about y (Unity's positive yaw turns +x towards -z). Going on to -0.1 x adds 90° more, so
         // after release the angle is 180 and the valve's right axis points left, while its
-        // position is unchanged.
+        // position is unchanged. The transform is checked as a pure yaw at both angles, because a
+        // flip of 180° about z would point the right axis left as well.
         RightHandAt(new Vector3(-0.4f, 1, 1), 1);
         RightHandAt(new Vector3(-0.5f, 1, 0.9f), 1);
         Assert.Equal(90, valve.Angle, 2);
+        Same(Quaternion.Euler(0, 90, 0), valve.transform.rotation);
         RightHandAt(new Vector3(-0.6f, 1, 1), 1);
         RightHandAt(new Vector3(-0.4f, 1, 1), 0);
         Assert.Equal(180, valve.Angle, 2);
         Near(Vector3.left, valve.transform.right);
+        Same(Quaternion.Euler(0, 180, 0), valve.transform.rotation);
         Near(new Vector3(-0.5f, 1, 1), valve.transform.position);
     }
 
@@ -316,9 +335,10 @@
         mirror.hmd = Child(mirror.gameObject, "Head", Vector3.zero).transform;
         mirror.leftHand = Child(mirror.gameObject, "Left", Vector3.zero).transform;
         mirror.rightHand = Child(mirror.gameObject, "Right", Vector3.zero).transform;
-        // The left hand gets its own rotation, so a mirror that mixed up the hands would not
-        // match. One frame of movement and look is applied before the copies are compared.
-        player.LeftHand.transform.rotation = Quaternion.Euler(30, 40, 0);
+        // The left hand gets its own rotation with a 20° roll, so a mirror that mixed up the hands
+        // or rebuilt rotations from forward alone would not match. One frame of movement and look
+        // is applied before the copies are compared.
+        player.LeftHand.transform.rotation = Quaternion.Euler(30, 40, 20);
         root.SetActive(true);
         Host.Hold(KeyCode.Mouse1, KeyCode.W);
         Host.SetAxis("Mouse Y", 3);
@@ -327,6 +347,7 @@
         {
             Near(live.position, copy.position);
             Near(live.forward, copy.forward);
+            Same(live.rotation, copy.rotation);
         }
     }
 
